Automatic clipboard search runs the same search several times for a single copy. Some programs place the same text on the clipboard more than once per copy, and each notification starts a new dictionary search for identical text. Identical text arriving again within a short moment should be searched only once. Copying the same word again after a pause should still search it.

When clipboard monitoring is on, WinProc handles every WM_DRAWCLIPBOARD. If the clipboard holds text, it reads it with Clipboard.GetText and passes it straight to SearchFromClipboard on the view model. Then it forwards the message down the viewer chain. Nothing remembers what was searched last. Some programs write to the clipboard several times for one copy, for example once per format or through a second write shortly after the first. Each write produces its own notification, so the view model runs the same search two or three times in a row. That is wasted work and probably makes the results flicker.

I want to suppress a repeat only when the text is identical and arrives within a short interval. A plain "same text as last time" check would also block a deliberate re-copy. A user may copy the same word again after switching dictionaries and expect a fresh search, so time has to be part of the test. I keep three pieces of state next to the other clipboard fields: the last searched text, the time of that search, and a one-second interval as a static readonly TimeSpan. I set the time only when a search actually runs, so the interval counts from the search and not from the latest duplicate. The text is read once and that same string is passed to SearchFromClipboard. The forwarding to hWndNextViewer stays outside the new check, so every notification still travels down the chain whether or not it triggered a search.

There is one more edge case. ClipboardMonitorStarted clears the clipboard before joining the chain, and the first notification after joining finds no text. I reset the remembered text whenever a notification arrives without text. After a stop and restart, or after the user copies an image, the same word copied again is searched at once, even within the interval. DateTime.MinValue is the initial time. DateTime.Now minus MinValue is a large positive TimeSpan, so the very first text always counts as new.

Two examples. First, a program puts "hus" on the clipboard twice, 50 ms apart. Today SearchFromClipboard("hus") runs twice. With the change it runs once, because the second arrival matches the text and falls within one second. Second, the user copies "hus", waits three seconds and copies "hus" again. Both today and afterwards, two searches run. A third case: copying "hus" and then "bok" half a second later still searches both, because the texts differ.

A test should check three things. Two identical notifications close together produce one search. The same text after the interval produces a second search. A notification without text between two identical copies lets the second one through. It should also check that SendMessage to the next viewer still happens for suppressed notifications, so other clipboard viewers are unaffected.

@@ -70,6 +70,13 @@
         // A handle to the window that receives notifications from the clipboard when the clipboard contents change
         private HwndSource hWndSource;
 
+        // Identical clipboard text arriving again within this interval after a search is not searched again
+        private static readonly TimeSpan ClipboardRepeatInterval = TimeSpan.FromSeconds(1);
+        // Text of the last clipboard search; reset when the clipboard holds no text
+        private string lastClipboardText;
+        // Time of the last clipboard search
+        private DateTime lastClipboardSearchTime = DateTime.MinValue;
+
         #endregion
 
         #region Constructor
@@ -484,8 +491,24 @@
                     // forwarded.
                     if (Clipboard.ContainsText())
                     {
-                        var vm = (MainWindowViewModel)DataContext;
-                        vm.SearchFromClipboard(Clipboard.GetText());
+                        var text = Clipboard.GetText();
+                        var now = DateTime.Now;
+                        // Some applications put the same text on the clipboard several times for
+                        // one copy; a repeat shortly after the last search is not searched again.
+                        var isRepeat = text == lastClipboardText
+                            && now - lastClipboardSearchTime < ClipboardRepeatInterval;
+                        if (!isRepeat)
+                        {
+                            lastClipboardText = text;
+                            lastClipboardSearchTime = now;
+                            var vm = (MainWindowViewModel)DataContext;
+                            vm.SearchFromClipboard(text);
+                        }
+                    }
+                    else
+                    {
+                        // Non-text content (or a cleared clipboard) lets the same text be searched again at once.
+                        lastClipboardText = null;
                     }
                     //pass the received message to the next window in the clipboard viewer chain.
                     Win32.SendMessage(hWndNextViewer, msg, wParam, lParam);
